A converter unit is chosen from an exact pair of motor and drive capacity, but nothing tells a caller which pairs a unit actually covers. When a requested pair has no row, the only recourse is to walk the rows by hand and work out what would have matched.

A converter unit should be able to say which motor capacities it covers and, for a given motor capacity, which drive capacities go with it. Each value should appear once, smallest first, and a unit without rows should give an empty answer. The serialized form must stay as it is.

A ConverterUnit carries its capacity table as CapacityConditionConverterCurrents, a plain enumerable of rows, and offers nothing on top of it. The header comment says how the table is used: ConverterUnitInfo filters units on series, voltage and rating, then searches the flattened rows for an exact capacity pair. That answers one question, which type belongs to this pair. It does not answer the question that comes just before it, or just after a miss: which pairs exist at all.

The need follows from exact equality. Take a unit with the rows 7.5/11, 7.5/7.5 and 11/11, written as motor/drive. A request for 7.5/15 matches no row, and all the caller learns is that there is no match. To find out that 7.5 and 11 are the drive capacities on offer for a 7.5 motor, it has to filter, deduplicate and sort the rows itself. Every screen or check that wants to offer valid choices would repeat that work, with its own chance of getting the comparison slightly wrong.

I put the answer on ConverterUnit because it owns the rows. ConverterUnitInfo would be the other candidate, but a listing there would have to choose units first, and the series, voltage and rating filter already belongs to it. Units can be reached by enumerating ConverterUnitInfo, so a caller that has picked a unit can ask it directly. Two questions are enough: GetMotorCapacities takes no argument and lists what the unit covers, and GetDrvCapacities takes one motor capacity and lists the drives paired with it. Together they fit a choice made in two steps.

The motor comparison goes on the row as IsForMotorCapacity, next to the two capacities it concerns. It uses plain decimal equality, the same rule the row's constructor comment describes for the pair lookup. I considered a nearest or next-larger match and decided against it, because a listing that accepts 7.4 for a 7.5 row would offer drives that the exact lookup then refuses. The constructor comment speaks only of both capacities being matched together, so it needs a sentence saying that the listing compares the motor capacity alone.

With the rows above, GetMotorCapacities gives 7.5 and 11, although 7.5 stands in two rows. GetDrvCapacities(7.5m) gives 7.5 and 11, in that order even though the 11 row comes first in the table. GetDrvCapacities(11m) gives only 11, and GetDrvCapacities(15m) gives an empty list. Decimal equality ignores trailing zeros, so 7.50m finds the same rows as 7.5m, and the two never show up as separate entries.

The rows property has a public setter and is filled by the serializer, so it can be null when the data leaves that member out. Both methods treat that as a unit without rows and return an empty list. Throwing would be harsh for a question whose honest answer is that nothing is covered. The results are built as lists straight away, so a caller can count them or go through them twice without running the query again, and changing the unit afterwards does not alter a list already handed out.

The wire format matters here, since these are data contracts. Only members marked with DataMember are written, and methods never are, so the existing orders and names keep their meaning and saved data still reads back the same way. This is also why I use methods that compute on demand and no stored list of capacities. The only new dependency is System.Linq from the standard library, and the header comment should mention the new ability alongside the existing lookup.

A test should pin down the duplicate motor capacity, the ascending order from an unsorted table, the empty answer for an unknown motor capacity, and the null rows case for both methods. One more is worth having: serialize a unit and check that its output still holds just the five existing members.

@@ -3,9 +3,12 @@
  * the series, the input voltage, the rating multiple and the converter type, and owns a list of
  * CapacityConditionConverterCurrent rows that map a motor and drive capacity pair to a converter
  * capacity type. ConverterUnitInfo filters units on series, voltage and rating, then searches the
- * flattened rows for an exact capacity pair and joins the two type strings.
+ * flattened rows for an exact capacity pair and joins the two type strings. A ConverterUnit can
+ * also list the motor capacities it covers and the drive capacities paired with one of them, so
+ * that a caller can tell which pairs have a row.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ModelService.Component.MModel
@@ -61,6 +64,43 @@
         public IEnumerable<CapacityConditionConverterCurrent> CapacityConditionConverterCurrents { get; set; }
 
         /// <summary>
+        /// Lists the motor capacities this unit has rows for, each once and in ascending order.
+        /// The list is empty when the unit has no rows.
+        /// </summary>
+        public IReadOnlyList<decimal> GetMotorCapacities()
+        {
+            if (CapacityConditionConverterCurrents == null)
+            {
+                return new List<decimal>();
+            }
+
+            return CapacityConditionConverterCurrents
+                .Select(row => row.MotorCapacity)
+                .Distinct()
+                .OrderBy(capacity => capacity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the drive capacities paired with the given motor capacity, each once and in
+        /// ascending order. The list is empty when no row has that motor capacity.
+        /// </summary>
+        public IReadOnlyList<decimal> GetDrvCapacities(decimal motorCapacity)
+        {
+            if (CapacityConditionConverterCurrents == null)
+            {
+                return new List<decimal>();
+            }
+
+            return CapacityConditionConverterCurrents
+                .Where(row => row.IsForMotorCapacity(motorCapacity))
+                .Select(row => row.DrvCapacity)
+                .Distinct()
+                .OrderBy(capacity => capacity)
+                .ToList();
+        }
+
+        /// <summary>
         /// Serialization callback invoked after the object is written; its body is empty, so it
         /// does not alter the output.
         /// </summary>
@@ -78,7 +118,8 @@
     {
         /// <summary>
         /// Both capacities are matched by exact decimal equality in ConverterUnitInfo, so a row
-        /// applies only when both equal the requested values.
+        /// applies only when both equal the requested values. ConverterUnit.GetDrvCapacities
+        /// compares the motor capacity alone, by the same equality.
         /// </summary>
         public CapacityConditionConverterCurrent(decimal motorCapacity, decimal drvCapacity, string converterCapacityType)
         {
@@ -105,6 +146,14 @@
         [DataMember(Order = 3)]
         public string ConverterCapacityType { get; set; }
 
+        /// <summary>
+        /// Tells whether this row is for exactly the given motor capacity, whatever its drive capacity.
+        /// </summary>
+        public bool IsForMotorCapacity(decimal motorCapacity)
+        {
+            return MotorCapacity == motorCapacity;
+        }
+
         [System.Runtime.Serialization.OnSerialized()]
         private void OnSerialized(StreamingContext context)
         {
